Config lookups can't reach anything inside a JSON array. Product and app config from the server is nested dictionaries, but some values sit in lists, such as a product's gallery of image URLs. The dotted path helper only walks dictionaries, so there is no way to ask for the first or third element of a list. Each caller would have to dig through the raw objects by hand. Paths should accept an array position on any segment, like "info.images.gallery[1]", including nested arrays. A missing element should fall back to the default, and every path that works today must give the same result.

GetFromContainer takes a container, splits the path on '.', and for every segment casts the current value to IDictionary<string, object>. It returns the default when that cast fails or the key is missing, and otherwise steps into dict[key]. At the end a null value gives the default, a bool becomes "true" or "false", and anything else goes through ToString. That fits a config made only of objects. The JSON library returns arrays as List<object>, though, and the walk has no way to step into one. If a path ends on a list, the caller gets the type name of the list. If a path tries to go past a list, the next cast to a dictionary fails and the caller gets the default.

Take a product dictionary where "info" holds "images", and "images" holds "gallery" with the two strings "a.png" and "b.png". Today the path "info.images.gallery[1]" looks up the literal key "gallery[1]" in the images dictionary, doesn't find it, and returns the default. The path "info.images.gallery.1" casts the list to a dictionary, gets null, and also returns the default. The path "info.images.gallery" returns "System.Collections.Generic.List`1[System.Object]". None of these is what a caller wants.

I want the bracket form, a key followed by one or more "[n]" parts. Another option is to treat a numeric segment as an index, as in "gallery.1". But a dictionary can have the key "1", and then the path would be ambiguous. Brackets can't be confused with an ordinary config key like "useProductArrows". They also read like the JSON they point into, and "grid[1][0]" handles arrays of arrays without any extra rules.

Compatibility is the part that needs the most care. Every path callers use today is plain dotted keys such as "features.useProductScaling", "info.name", "startLoadingLabels.loadingUI" or "action". Those must resolve exactly as before. Bracket parsing could break a key that happens to contain a '[' and was being read literally. To avoid that, the resolver first checks whether the current dictionary contains the whole segment as a key. Only if it doesn't does it try to read the segment as key plus indices. Any path that resolves today therefore takes the same route and returns the same value. A path that only gains a meaning through the bracket syntax used to return the default anyway.

I'll move the walk out of GetFromContainer into a private TryResolvePath. It returns false when some segment can't be followed and true with the value it reached otherwise. That value may itself be null. GetFromContainer then returns the default when resolution fails or the value is null. This is the same set of default cases as before plus the new ones, missing index and out-of-range index. The bool and ToString handling after it stays as it is. Keeping failure and a null value apart in the helper's result costs nothing and keeps the public method short.

Splitting a segment goes into a second private helper, TrySplitIndexedSegment. It finds the first '[' and requires it not to be at position 0, because a bare "[0]" would need an empty dictionary key. It also requires the last character to be ']'. It takes everything before the bracket as the key. It then repeatedly expects a '[', finds the next ']', parses what lies between as an index, and moves past it. Any stray character between bracket groups, an empty pair, or a nested bracket makes it return false. That segment then counts as unresolvable and gives the default, just as an unknown key does today.

For the number I'll use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The default overload allows surrounding whitespace and a leading sign and follows the device culture. NumberStyles.None accepts plain digits only, so "-1" and " 2" are rejected rather than bent into something. Overflowing numbers fail TryParse as well. This needs System.Globalization in the usings, and that import is the only change outside the lookup code.

Stepping through indices casts the current value to IList<object>. The parsed index can't be negative, so the only bounds check needed is against Count. The JSON library gives List<object>, which implements that interface. If the value under the key isn't a list, for example a string or a dictionary, or the index is too large, the walk fails and the default comes back. After the indices the walk goes on with the next dotted segment. So "products[2].info.name" reads a dictionary field of an array element, which is the main case this is for.

With the example dictionary and the new lines, "info.images.gallery[1]" walks "info" and "images" as before. It doesn't find "gallery[1]" as a literal key, splits it into "gallery" and index 1, steps into the list, and returns "b.png". "info.images.gallery[5]" finds the list but 5 is not below Count 2, so the caller gets its default, for example the brandURL it passed in. "info.images.gallery" still returns the list's type name, because I leave the leaf formatting alone. "features.useProductArrows" with a true value still returns "true".

A null container behaves as before. The resolver starts with the container as its value, the dictionary cast yields null, and the first segment fails, so the default comes back. ParseJSONToDict can return null for a config that isn't an object, and callers passing that straight in keep getting their defaults. An empty path splits into a single empty segment and resolves only if the dictionary has an empty key, which matches today's behaviour.

The doc comment of GetFromContainer has to describe the new syntax and the new default cases, the index out of range and the unusable bracket segment. Otherwise it would say the method only walks dictionaries. The signature, the default parameter and the bool formatting don't change, so every existing call compiles and returns what it does now.

Tests should pin down several cases. Plain dotted lookups, bool leaves and null leaves return exactly what they return today. A literal dictionary key containing brackets, like "a[0]", still resolves as a key and isn't treated as an index. Single indices, chained indices on nested lists, and a field read after an index all resolve. Several cases should return the default: an index past the end, an index into a non-list value, an empty "[]", a negative or signed index, a stray character after the closing bracket, and a bare "[0]" segment. Finally, a null container with any path returns the default.

I'm leaving out other kinds of navigation. Wildcards, counting elements and returning whole lists as serialized JSON would each change what callers see for paths that already resolve, or widen the surface. The need here is narrow: any single value the server puts inside an array should be reachable through the same call that already reads every other config value.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using MiniJSON;
 
 /// <summary>
@@ -46,23 +47,16 @@
 	}
 
 	/// <summary>
-	/// Walks nested dictionaries along a dotted path such as "features.useCloudReco". A null
-	/// container, a missing key or a null value gives the default; booleans come back as
-	/// "true"/"false".
+	/// Walks nested dictionaries along a dotted path such as "features.useCloudReco". A segment
+	/// may end in one or more [index] parts, as in "info.images.gallery[0]", to pick an element
+	/// of a JSON array; a key that exists literally is always taken as it is. A null container,
+	/// a missing key, an unusable or out of range index or a null value gives the default;
+	/// booleans come back as "true"/"false".
 	/// </summary>
 	public static string GetFromContainer(IDictionary<string, object> container, string path, string defaultValue = null)
 	{
-		object value = container;
-		foreach (string key in path.Split('.'))
-		{
-			IDictionary<string, object> dict = value as IDictionary<string, object>;
-			if (dict == null || !dict.ContainsKey(key))
-			{
-				return defaultValue;
-			}
-			value = dict[key];
-		}
-		if (value == null)
+		object value;
+		if (!TryResolvePath(container, path, out value) || value == null)
 		{
 			return defaultValue;
 		}
@@ -71,6 +65,45 @@
 			return (bool)value ? "true" : "false";
 		}
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// Follows the path from the container. False when a segment cannot be followed; the
+	/// value reached at the end may itself be null.
+	/// </summary>
+	private static bool TryResolvePath(IDictionary<string, object> container, string path, out object value)
+	{
+		value = container;
+		foreach (string segment in path.Split('.'))
+		{
+			IDictionary<string, object> dict = value as IDictionary<string, object>;
+			if (dict == null)
+			{
+				return false;
+			}
+			if (dict.ContainsKey(segment))
+			{
+				value = dict[segment];
+				continue;
+			}
+			string key;
+			List<int> indices;
+			if (!TrySplitIndexedSegment(segment, out key, out indices) || !dict.ContainsKey(key))
+			{
+				return false;
+			}
+			value = dict[key];
+			foreach (int index in indices)
+			{
+				IList<object> list = value as IList<object>;
+				if (list == null || index >= list.Count)
+				{
+					return false;
+				}
+				value = list[index];
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -120,4 +153,34 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Splits "gallery[2][0]" into "gallery" and the indices 2, 0. False when the segment has
+	/// no key before the first '[' or the brackets do not hold plain non-negative numbers.
+	/// </summary>
+	private static bool TrySplitIndexedSegment(string segment, out string key, out List<int> indices)
+	{
+		key = null;
+		indices = new List<int>();
+		int open = segment.IndexOf('[');
+		if (open <= 0 || segment[segment.Length - 1] != ']')
+		{
+			return false;
+		}
+		key = segment.Substring(0, open);
+		string rest = segment.Substring(open);
+		while (rest.Length > 0)
+		{
+			int close = rest.IndexOf(']');
+			int index;
+			if (rest[0] != '[' || close < 0
+				|| !int.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+			indices.Add(index);
+			rest = rest.Substring(close + 1);
+		}
+		return true;
+	}
 }
